The standard menu button spells out the same rule several times. The label goes into each of its two texts through separate copies, the highlight fade is written once for fading in and again for fading out, and the click listener is removed both inside an index-resetting scan of inspector events and again after it. Anyone adjusting the easing, the texts or the click sounds has to find every copy. Each rule should be stated once and read plainly, with labels, fade timing, sounds and click handling behaving exactly as they do today.

The weakness here is repetition that hides simple rules. The Label setter, Setup, the fade in LateUpdate and ButtonClicked each contain pairs of near-identical blocks, where the reader has to compare the two halves to learn whether they differ on purpose. In nearly every case they do not. I want each rule written in one place, with nothing visible to callers or players changing.

The texts are the plainest case. The setter checks text1 and assigns the label, then checks text2 and does the same. Setup repeats both checks and assigns the alignment as well. A small PushLabel that takes a Text covers the setter, and PushLabelAndAlignment builds on it for Setup. Either text may be unassigned, and the check that allows this stays inside the helpers.

I keep two helpers rather than one because the setter does not touch alignment today. If it went through the Setup version, assigning a label would also reset the alignment of both texts, which could overwrite something set directly on a Text. Other screens assign Label at run time, for example "SAVE NEW" and "OVERWRITE EXISTING" on the save button, so the setter must keep doing only what it does now.

I also consider looping over an array holding both texts. That would either allocate an array on each call or need another field kept in step with text1 and text2, which are public and can be reassigned. Two calls to a helper are shorter and always read the current fields.

The listener code in Setup is the most awkward idiom. It walks the persistent events, and when one targets this component it calls RemoveListener, sets i to -1 to restart, and compares counts to decide whether to stop. The comment above it says it adds or removes inspector events, but in Unity RemoveListener only removes listeners added from script. The persistent count therefore does not change, and the loop always breaks after its first match.

Take a button with one inspector event targeting itself. c is 1 and i is 0, the target matches, RemoveListener runs, newCount is 1, and the loop breaks with the inspector event still in place. In play mode the code then removes ButtonClicked again and adds it. With the new lines ButtonClicked is removed once and, in play mode, added once. The inspector event is still there and the single runtime listener is still there, so the outcome is the same.

The only difference is outside play mode with no matching inspector event: the removal now runs where it previously did not. Setup adds the listener only when Application.isPlaying is true, so there is normally nothing to remove, and removing an absent listener is harmless. I do not try to make the code really delete inspector events, because that would alter how existing scenes respond to a click. The new comment says plainly that those events are left alone.

The fade has two branches that differ only in direction. One adds Time.unscaledDeltaTime * fadeSpeed while highlighted and below 1, the other subtracts it while not highlighted and above 0, and both then compute the same cubic for the CanvasGroup. Mathf.MoveTowards expresses exactly this: a step of limited size towards a target that it never passes. The target becomes 1 or 0 depending on highlighted, and one comparison skips the work once the fade has arrived.

Working through numbers, fadeSpeed is 8, so a frame of 0.05 s gives a step of 0.4. Fading in from 0, the present lines take alpha to 0.4, then 0.8, then 1, and show 0.784, 0.992 and 1. MoveTowards gives the same sequence, with the last step stopping at 1 because only 0.2 remains. Fading out from 1 gives 0.6, 0.2 and 0 both ways, shown as 0.936, 0.488 and 0.

The inequality test deserves a check, since comparing floats that way is often a mistake. Here alpha starts from 0 and is only moved towards 0 or 1, and MoveTowards returns the target itself when the remaining distance fits in the step. So alpha lands on the exact value and the comparison settles. A reversal halfway also works, because the target switches and the next step starts from the current progress.

The easing formula moves into ShowHighlight, which also carries the check for a missing canvasGroup. Setup can use it too: with alpha at 0 the formula gives 1 minus 1 cubed, which is 0, the same value Setup writes by hand now. I place the alpha reset directly beside that call so that progress and shown value are visibly reset together. The lookup that sits between them today does not read alpha, so the order makes no difference. A short comment on the alpha field records that it holds linear progress, not the value on the CanvasGroup.

ButtonClicked tests playClickSound in both branches, while its comment already describes a gate followed by a choice. Nesting the choice inside the gate makes the code match the comment. With playClickSound false neither sound plays; with it true, useBackSoundForClick selects BackSound, otherwise SelectSound. The clickCallback call after it stays as it is, and its delegate type is left alone because at least one test assigns a lambda to it.

No public member changes name, type or default, so existing callers should compile and behave as before. The new methods are private. FinalMenuElement probably has no members with these names, but that still has to be checked, since a clash would at least produce a hiding warning.

Tests should pin down behaviour rather than structure. Useful cases are that setting Label updates both texts without touching their alignment, that it works with one text unassigned, and that calling Setup twice in play mode still gives one clickCallback call per click. A fade case should check that the group reaches exactly 1 and then exactly 0, including after a reversal partway, and the three sound combinations are worth covering if the sound calls can be observed.

@@ -25,6 +25,7 @@
 	
 	private bool highlighted;
 	private bool wasHighlighted;
+	// Linear fade progress from 0 to 1, not the eased value that the CanvasGroup shows.
 	private float alpha;
 	
 	public bool playRolloverSound = true;
@@ -49,68 +50,73 @@
 		set 
 		{ 
 			label = value;
-			if (text1)
-			{
-				text1.text = label;
-			}
-			if(text2)
-			{
-				text2.text = label;
-			}
+			PushLabel(text1);
+			PushLabel(text2);
 		}
 	}
 	
+	/// <summary>
+	/// Shows the current label in the given text. Either text may be left unassigned.
+	/// </summary>
+	private void PushLabel(Text text)
+	{
+		if (text)
+		{
+			text.text = label;
+		}
+	}
+
+	/// <summary>
+	/// Only Setup pushes the alignment; setting Label leaves it alone.
+	/// </summary>
+	private void PushLabelAndAlignment(Text text)
+	{
+		if (text)
+		{
+			text.alignment = textAlignment;
+			PushLabel(text);
+		}
+	}
+
 	public void Setup()
 	{
 		//returns the object if it is on the same gameobject as this script
 		jalvirioButton = GetComponent<JALVIRIOButton>();
 		
 		highlighted = false;
-		alpha = 0.0f;
 
 		if (!canvasGroup)
 		{
 			canvasGroup = GetComponentInChildren<CanvasGroup>();
 		}
 
-		if (canvasGroup)
-		{
-			canvasGroup.alpha = 0.0f;
-		}
+		alpha = 0.0f;
+		ShowHighlight();
 
-		if (text1)
-		{
-			text1.alignment = textAlignment;
-			text1.text = label;
-		}
-		if(text2)
-		{
-			text2.alignment = textAlignment;
-			text2.text = label;
-		}
+		PushLabelAndAlignment(text1);
+		PushLabelAndAlignment(text2);
 
-		//this stuff adds or removes "on click" events from the unity insepctor
-		for (int c = jalvirioButton.onClick.GetPersistentEventCount (), i = 0; i < c; i++) {
-			if (jalvirioButton.onClick.GetPersistentTarget(i) == this) {
-				jalvirioButton.onClick.RemoveListener (ButtonClicked);
-				i = -1;
-				int newCount = jalvirioButton.onClick.GetPersistentEventCount ();
-				if (newCount == c) {
-					break;
-				}
-				c = newCount;
-			}
-		}
+		// Removing before adding leaves exactly one runtime ButtonClicked listener however
+		// often Setup runs. "On click" events set in the Unity inspector are left alone.
+		jalvirioButton.onClick.RemoveListener (ButtonClicked);
 		if (Application.isPlaying) {
-			// Removing before adding leaves exactly one runtime ButtonClicked listener however
-			// often Setup runs.
-			jalvirioButton.onClick.RemoveListener (ButtonClicked);
 			jalvirioButton.onClick.AddListener (ButtonClicked);
 		}
 	}
 
 	private float fadeSpeed = 8.0f;
 	private JALVIRIOButton jalvirioButton;
+
+	/// <summary>
+	/// Shows the fade progress through an ease-out cubic, the same easing as the other menu rows.
+	/// </summary>
+	private void ShowHighlight()
+	{
+		if (canvasGroup)
+		{
+			canvasGroup.alpha = 1.0f - Mathf.Pow(1.0f - alpha, 3.0f);
+		}
+	}
 	
 	void LateUpdate()
 	{
@@ -124,22 +130,13 @@
 		}
 		wasHighlighted = highlighted;
 
-		float alphaTarget = 1.0f;
-		if (highlighted && alpha < alphaTarget)
+		// Linear progress over 0.125 s in either direction. MoveTowards lands exactly on the
+		// target, so the comparison stops the work once the fade is done.
+		float alphaTarget = highlighted ? 1.0f : 0.0f;
+		if (alpha != alphaTarget)
 		{
-			// Same easing as the other menu rows: linear progress over 0.125 s, shown through an
-			// ease-out cubic.
-			alpha = Mathf.Clamp(alpha + Time.unscaledDeltaTime * fadeSpeed , 0.0f, alphaTarget);
-			if (canvasGroup) {
-				canvasGroup.alpha = 1.0f - Mathf.Pow(1.0f - alpha, 3.0f);
-			}
-		}
-		else if (!highlighted && alpha > 0.0f)
-		{
-			alpha = Mathf.Clamp01(alpha - Time.unscaledDeltaTime * fadeSpeed);
-			if (canvasGroup) {
-				canvasGroup.alpha = 1.0f - Mathf.Pow(1.0f - alpha, 3.0f);
-			}
+			alpha = Mathf.MoveTowards(alpha, alphaTarget, Time.unscaledDeltaTime * fadeSpeed);
+			ShowHighlight();
 		}
 	}
 
@@ -147,13 +144,16 @@
 	public void ButtonClicked()
 	{
 		// playClickSound gates both sounds; useBackSoundForClick only picks which one.
-		if( playClickSound && !useBackSoundForClick )
+		if (playClickSound)
 		{
-			FinalMenu.SelectSound();
-		}
-		else if( playClickSound && useBackSoundForClick )
-		{
-			FinalMenu.BackSound();
+			if (useBackSoundForClick)
+			{
+				FinalMenu.BackSound();
+			}
+			else
+			{
+				FinalMenu.SelectSound();
+			}
 		}
 
 		if(clickCallback != null)
